The iterator tests only show checked iterators failing. Nothing shows that the legal limits still work: advancing by zero, landing exactly on the end, stepping back from the end to the first element. The buying checks also cover only the string vector for a zero count and for an oversized allocation. A checker that is too strict at the boundary would pass today unnoticed. Cover the allowed edges, and give the int vector the same buying checks.

The existing iterator test builds an empty string vector, where end equals begin, and an int vector holding two ints. It then asserts that each out-of-range move throws ArgumentException. Among these are AdvanceIntConstIterator(intBegin, 3), which goes past the last of 2 ints, and AdvanceIntConstIterator(intBegin, -1), which goes before the first. The only successful operation it checks is that IntIteratorDistance(intEnd, intBegin) is 2. So the tests pin down the failures and not the boundary. A checker that used `>=` against the end, or that rejected a zero offset, would still pass every assertion. Yet it would break ordinary loops that walk an iterator up to end().

I add a separate Fact rather than more asserts in the existing one. The existing test leaves intBegin and intEnd where they started and relies on that for its distance assertion. Moving them there would make that assertion depend on order. The new Fact builds the same two vectors the same way and then moves the iterators on purpose. Advancing intBegin by 0 keeps the distance at 2. Advancing it by 2 puts it on the end, so IntIteratorDistance(intEnd, intBegin) gives 0, while an advance by 3 throws. Moving intEnd back by 2 puts it on the first int, so the distance from intBegin to intEnd is 2. InitIntConstIterator with Ints(ints) + 2 on a fresh block should succeed, and the new iterator should measure 0 from intBegin. Only + 3 is past the end. For the empty string vector, advancing its end by 0 is fine and leaves it 0 from its begin. Advancing it by -1 throws ArgumentException, because it starts at the first slot and moves before it.

The buying section calls StringVectorBuy with 0 and with 0x3FFFFFFF, but IntVectorBuy only with 0x40000000. An int is 4 bytes like a CString slot. So 0x3FFFFFFF ints is also 0xFFFFFFFC bytes, and it probably passes the int vector's size check too, since 0x40000000 is the first count that fails it. That size should reach Crt.@new and throw OutOfMemoryException. A zero count should return false just as it does for strings. I add both int checks beside their string versions and reword the comment so that it speaks of either vector.

These calls sit at the end of the existing test, after all iterator work on ints. Whatever a zero-count buy does to the int vector's pointers cannot affect an earlier assertion. No existing check is loosened or reordered. The new Fact uses only functions the file already calls, with the same argument shapes.

What the new cases pin down is the inclusive end. Before, the tests were silent when an advance landed exactly on the end. Afterwards that landing must succeed, and one step further must still throw, as the existing test already requires.

@@ -161,6 +161,40 @@
     }
 
     [Fact]
+    public void IteratorsReachTheEndsOfTheirVectorWithoutThrowing()
+    {
+        // The string vector's end is never set, so its end is its begin. The int vector holds two
+        // copies of its own first element.
+        std.ag* strings = Module1.InitStringVector((std.ag*)Module1.@new(24));
+        std.ah* ints = Module1.InitIntVector((std.ah*)Module1.@new(24));
+        Module1.StringVectorBuy(strings, 1);
+        Module1.IntVectorBuy(ints, 2);
+        *(int*)((byte*)ints + 16) = (int)Module1.IntVectorFill(ints, Ints(ints), 2, Ints(ints));
+        std.ac* stringBegin = Module1.StringVectorBegin(strings, (std.ac*)Module1.@new(8));
+        std.ac* stringEnd = Module1.StringVectorEnd(strings, (std.ac*)Module1.@new(8));
+        std.ae* intBegin = Module1.IntVectorBegin(ints, (std.ae*)Module1.@new(8));
+        std.ae* intEnd = Module1.IntVectorEnd(ints, (std.ae*)Module1.@new(8));
+
+        // Advancing by 0 stays put, and advancing by the size lands exactly on the end.
+        Module1.AdvanceIntConstIterator(intBegin, 0);
+        Assert.Equal(2, Module1.IntIteratorDistance(intEnd, intBegin));
+        Module1.AdvanceIntConstIterator(intBegin, 2);
+        Assert.Equal(0, Module1.IntIteratorDistance(intEnd, intBegin));
+        // Stepping back by the size from the end reaches the first int.
+        Module1.AdvanceIntConstIterator(intEnd, -2);
+        Assert.Equal(2, Module1.IntIteratorDistance(intBegin, intEnd));
+        // An iterator may be made at the end itself; only one past it is refused.
+        std.ae* made = (std.ae*)Module1.@new(8);
+        Module1.InitIntConstIterator(made, Ints(ints) + 2, (std._Container_base_aux*)ints);
+        Assert.Equal(0, Module1.IntIteratorDistance(made, intBegin));
+
+        // In the empty string vector a zero step is allowed, but any step back passes the first.
+        Module1.AdvanceStringConstIterator(stringEnd, 0);
+        Assert.Equal(0, Module1.StringIteratorDistance(stringEnd, stringBegin));
+        Assert.Throws<ArgumentException>(() => Module1.AdvanceStringConstIterator(stringEnd, -1));
+    }
+
+    [Fact]
     public void IteratorsStayInTheirVectorAndBuyingPastTheMaximumFails()
     {
         // The string vector's end is never set, so its end is its begin. The int vector holds two
@@ -187,12 +221,14 @@
         Assert.Throws<ArgumentException>(() => Module1.InitIntConstIterator(unbound, Ints(ints) + 3, (std._Container_base_aux*)ints));
         Assert.Equal(2, Module1.IntIteratorDistance(intEnd, intBegin));
 
-        // Buying 0 returns false rather than throwing. 0x40000000 is past the maximum size and
-        // throws ArgumentException. 0x3FFFFFFF passes the size check, but its 0xFFFFFFFC bytes
-        // exceed the heap's whole range, so Crt.@new throws OutOfMemoryException.
+        // Buying 0 returns false rather than throwing, for either vector. 0x40000000 is past the
+        // maximum size and throws ArgumentException. 0x3FFFFFFF passes the size check, but its
+        // 0xFFFFFFFC bytes exceed the heap's whole range, so Crt.@new throws OutOfMemoryException.
         Assert.False(Module1.StringVectorBuy(strings, 0));
+        Assert.False(Module1.IntVectorBuy(ints, 0));
         Assert.Throws<ArgumentException>(() => Module1.StringVectorBuy(strings, 0x40000000));
         Assert.Throws<ArgumentException>(() => Module1.IntVectorBuy(ints, 0x40000000));
         Assert.Throws<OutOfMemoryException>(() => Module1.StringVectorBuy(strings, 0x3FFFFFFF));
+        Assert.Throws<OutOfMemoryException>(() => Module1.IntVectorBuy(ints, 0x3FFFFFFF));
     }
 }
